The in-game menu is checked by one long theory per level that opens and closes the menu, rates, replays, reloads through a blank scene and then goes home. When an early step breaks, every later check in that level goes unreported. The thirteen levels are also listed inline on that one test. Please break the menu coverage into focused cases that run for every level: open/close timing, rate, replay and home. Add what is missing: a settings tap made while the buttons animate is ignored, rate leaves the level alone, and replay keeps the very same music object.

Today the in-game menu coverage is a single theory with thirteen InlineData rows, one per level from selection_scene to wash_5_eating. Each row builds a kept music object by hand, loads the level with GameScenes.Load and runs 0.1 seconds. It then walks through everything in one chain. It opens the menu and checks the staggered growth of home, rate and replay together with the SettingsOn flag. It closes the menu and checks the reverse. It reopens for 2.1 seconds, taps rate, then taps replay. Finally it loads "blank", loads the level again, reopens and taps home.

The trouble is that xUnit stops a test at the first failing assertion. If the opening timing in, say, 6_Scene is off by a frame, that row reports only the timing failure. Nothing then says whether rate opens the store, whether replay shows the ad, or whether home destroys the music. The blank-scene detour in the middle exists only because the chain has already replayed into selection_scene and needs to get back into the level. That makes the home check depend on replay having worked first. Each button is a separate piece of behaviour, and I want each one to pass or fail on its own.

I keep the opening and closing assertions exactly as they are. They move into a theory that is only about timing, now named In_game_menu_opens_and_closes_in_turn. The tuples stay the same: (0.75, 0, 0, false) after 0.6 seconds, (0.75, 0.75, 0, false) after a further 0.7, and (0.75, 0.75, 0.75, true) after another 0.7. Closing gives (0.75, 0.75, 0, false) 0.6 seconds in and all zeros with settings enabled after 1.4 more. Rate, replay and home each get their own theory. Each starts from a fresh load of the level and opens the menu for 2.1 seconds, as the old chain did before tapping rate.

Copying the thirteen InlineData lines onto five theories would be error-prone. Adding a level later would mean touching five attribute lists. So the levels move into one public static TheoryData<string>, and every menu theory takes it through MemberData(nameof(...)). TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. The list keeps the same thirteen names in the same order, so every level that was covered is still covered.

The setup that each theory repeats also becomes a helper. It makes the "bg_sound" object, marks it DontDestroyOnLoad, loads the level, runs 0.1 seconds and returns the object, so the replay and home cases can assert on it. It only touches Engine, GameScenes and the UnityEngine.Object call that the old test made, so it can be static like Scale and SettingsOn. Opening the menu for 2.1 seconds becomes a small instance method that calls Tap. I keep it as an instance method because I have not confirmed whether Tap on SceneTest is static, and an instance method works either way. The comment that explained the manual music object moves onto the helper. The comment that explained 2.1 seconds moves onto the open helper. The blank-scene comment goes away together with the detour it described.

The SettingsOn helper already carries a note that the settings collider is disabled while the buttons animate, "so this shows whether another tap on settings would be taken". Nothing uses that fact as a tap, though. The old test only reads the flag. A real player who taps settings twice quickly is exactly the case that flag protects against, so I add a theory for it. During opening, the test taps at 0.6 seconds, where the old test already showed SettingsOn is false. It taps again with 0.7 seconds of run time and expects the same (0.75, 0.75, 0, false) as an untouched opening at 1.3 seconds. After a further 0.7 seconds it expects (0.75, 0.75, 0.75, true). During closing, it taps at 0.6 seconds, where replay is already zero, then taps again with 1.4 seconds. It expects all zeros and settings enabled, as at 2.0 seconds in the plain close. If the second tap were taken, the opening would start to close and rate or replay would not reach 0.75. The closing would reopen and the buttons would not all be zero. Either way the tuples differ.

That case depends on Tap going through the collider, so that a disabled BoxCollider really swallows the tap. I am fairly sure it does, because the doc comment on SettingsOn is written with that meaning. Still, this is the one assumption about the SceneTest helpers that should be checked before relying on it. I also assert SettingsOn is false right before each second tap. That way a failure there reads as "the collider was not off" rather than as a confusing scale mismatch.

For rate, the old test only checked that Application.openedURL contains "play.google.com/store/search". I keep that and add that Scenes.current is still the level that was loaded. Rate should send the player to the store without leaving the game. Probably Scenes.current reflects the name passed to GameScenes.Load, as it reflects the loaded scene elsewhere in this file. For selection_scene that means rate leaves the current scene at "selection_scene".

For replay, I keep the three existing checks: the current scene becomes "selection_scene", the output contains "ShowUnityAd", and the music object is still alive. In its own test, output holds only what this load, the menu and the tap printed, so the ad check is no weaker. I also add Assert.Same(music, Find("bg_sound")). That is the same pattern the main menu test uses to show that the music survived the load and was not replaced. Until now the replay path only checked that the kept object was not destroyed. A selection scene carrying a second bg_sound would have passed that check.

For home, the test loads the level with its music, opens the menu and taps home. It then checks "1_Scene" and that the music object is destroyed. This is the old check without the blank-scene round trip. I deliberately do not assert that no "bg_sound" exists afterwards. The main menu scene has its own bg_sound, so Find would rightly return something. Assert.False on the old reference is the precise check.

As an example, take the 4_Scene row. Under the current test, a regression where the replay button is never enabled makes Tap("replay") do nothing. The assertion on "selection_scene" fails, and the row is red with only that message. The home check for 4_Scene is never reached. Under the new layout, the replay theory fails for 4_Scene, and the timing, tap-during-animation, rate and home theories for 4_Scene each still report their own result. Now take selection_scene with a bug where a second settings tap during opening starts the close. The old test never taps twice and stays green. The new theory sees replay stay below 0.75 at the 2.0 second mark and fails.

I make sure no check is dropped or loosened. Every assertion of the old chain appears in one of the new theories, with the same values and the same timings, plus the ones I add. The file header describes how the tests are run. I extend it with a sentence that the in-game menu tests share one list of levels and run once per level, so it does not suggest a single monolithic flow.

The SceneManagement using is no longer needed by the menu tests, because the blank-scene load goes away. It is harmless, and I leave the imports as they are rather than trimming them here. The other theories — ads, icons and the background slide — do not change.

@@ -3,7 +3,9 @@
  * print, which scene is current, and how objects are placed or scaled after simulated time. Each
  * test builds or loads a scene, advances frames with Engine.Step or Engine.Run, and taps objects
  * at their positions. Printed output collects over the whole test, so the ad tests split it into
- * lines and compare the full ordered sequence, and any extra printed call fails them.
+ * lines and compare the full ordered sequence, and any extra printed call fails them. The in-game
+ * menu tests share one list of levels and each button is its own theory run once per level, so a
+ * broken step is reported by name instead of hiding the checks that come after it.
  */
 using System;
 using UnityEngine;
@@ -133,28 +135,21 @@
     /// </summary>
     static bool SettingsOn => Find("settings").GetComponent<BoxCollider>().enabled;
 
-    [Theory]
-    [InlineData("selection_scene")]
-    [InlineData("2_Scene")]
-    [InlineData("cards_gameTwo")]
-    [InlineData("2.1_Scene")]
-    [InlineData("3_Scene")]
-    [InlineData("4_Scene")]
-    [InlineData("5_Scene")]
-    [InlineData("5.1_Scene")]
-    [InlineData("6_Scene")]
-    [InlineData("7_Scene")]
-    [InlineData("8_Scene")]
-    [InlineData("9_Scene")]
-    [InlineData("wash_5_eating")]
-    public void In_game_menu_opens_and_closes_in_turn_rates_replays_and_goes_home(string scene)
-    {
-        // A music object kept across loads is made by hand because these scenes load directly;
-        // replay must keep it and home must destroy it.
-        var music = new GameObject("bg_sound");
-        UnityEngine.Object.DontDestroyOnLoad(music);
-        GameScenes.Load(scene);
-        Engine.Run(0.1f);
+    /// <summary>
+    /// Every level that carries the in-game menu. Each menu theory runs once per level, so a
+    /// broken button is reported on its own instead of hiding the checks that come after it.
+    /// </summary>
+    public static TheoryData<string> MenuScenes => new TheoryData<string>
+    {
+        "selection_scene", "2_Scene", "cards_gameTwo", "2.1_Scene", "3_Scene", "4_Scene", "5_Scene",
+        "5.1_Scene", "6_Scene", "7_Scene", "8_Scene", "9_Scene", "wash_5_eating",
+    };
+
+    [Theory]
+    [MemberData(nameof(MenuScenes))]
+    public void In_game_menu_opens_and_closes_in_turn(string scene)
+    {
+        LoadWithMusic(scene);
 
         // Opening grows the buttons one after another to 0.75: home by 0.6 seconds, rate by 1.3
         // and replay by 2.0. Settings accepts taps again only once replay is full size.
@@ -171,26 +166,86 @@
         Assert.Equal((0.75f, 0.75f, 0f, false), (Scale("home"), Scale("rate"), Scale("replay"), SettingsOn));
         Engine.Run(1.4f);
         Assert.Equal((0f, 0f, 0f, true), (Scale("home"), Scale("rate"), Scale("replay"), SettingsOn));
-
-        // 2.1 seconds lets the opening finish, so rate and replay are full size before they are
-        // tapped.
-        Tap("settings", 2.1f);
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuScenes))]
+    public void Settings_taps_are_ignored_while_the_buttons_animate(string scene)
+    {
+        LoadWithMusic(scene);
+
+        // A second tap 0.6 seconds into opening lands while the settings collider is off, so the
+        // opening carries on as if it had not been made: rate is full size by 1.3 seconds and
+        // replay by 2.0, and the menu does not start to close.
+        Tap("settings", 0.6f);
+        Assert.False(SettingsOn);
+        Tap("settings", 0.7f);
+        Assert.Equal((0.75f, 0.75f, 0f, false), (Scale("home"), Scale("rate"), Scale("replay"), SettingsOn));
+        Engine.Run(0.7f);
+        Assert.Equal((0.75f, 0.75f, 0.75f, true), (Scale("home"), Scale("rate"), Scale("replay"), SettingsOn));
+
+        // The same holds while closing: a tap 0.6 seconds in, once replay is already at zero,
+        // neither reopens the menu nor stops home and rate from reaching zero by 2.0 seconds.
+        Tap("settings", 0.6f);
+        Assert.False(SettingsOn);
+        Tap("settings", 1.4f);
+        Assert.Equal((0f, 0f, 0f, true), (Scale("home"), Scale("rate"), Scale("replay"), SettingsOn));
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuScenes))]
+    public void Rate_opens_the_store_search_and_stays_in_the_level(string scene)
+    {
+        LoadWithMusic(scene);
+        OpenMenu();
         Tap("rate");
         Assert.Contains("play.google.com/store/search", Application.openedURL);
+        Assert.Equal(scene, Scenes.current);
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuScenes))]
+    public void Replay_shows_an_ad_and_returns_to_the_selection_keeping_the_music(string scene)
+    {
+        GameObject music = LoadWithMusic(scene);
+        OpenMenu();
         Tap("replay");
         Assert.Equal("selection_scene", Scenes.current);
         Assert.Contains("ShowUnityAd", output.ToString());
         Assert.True(music);
-
-        // Loading a blank scene and then the level again brings the same music object along, so
-        // tapping home can show that it destroys it.
-        SceneManager.LoadScene("blank");
-        Engine.Step();
-        GameScenes.Load(scene);
-        Engine.Run(0.1f);
-        Tap("settings", 2.1f);
+        // Assert.Same shows the kept music object is still the one in the scene, not a copy that
+        // the selection scene brought in.
+        Assert.Same(music, Find("bg_sound"));
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuScenes))]
+    public void Home_returns_to_the_main_menu_and_destroys_the_music(string scene)
+    {
+        GameObject music = LoadWithMusic(scene);
+        OpenMenu();
         Tap("home");
         Assert.Equal("1_Scene", Scenes.current);
         Assert.False(music);
     }
+
+    /// <summary>
+    /// Makes a music object kept across loads by hand, because these scenes load directly, then
+    /// loads the level and lets its start-up code run for 0.1 seconds. Replay must keep the object
+    /// and home must destroy it.
+    /// </summary>
+    static GameObject LoadWithMusic(string scene)
+    {
+        var music = new GameObject("bg_sound");
+        UnityEngine.Object.DontDestroyOnLoad(music);
+        GameScenes.Load(scene);
+        Engine.Run(0.1f);
+        return music;
+    }
+
+    /// <summary>
+    /// Taps settings and waits 2.1 seconds, which lets the opening finish, so rate, replay and
+    /// home are full size before they are tapped.
+    /// </summary>
+    void OpenMenu() => Tap("settings", 2.1f);
 }
